Swapping a goalkeeper only works when the player on the other side of the swap is on the bench, apart from a bench or reserve keeper trading with the starter. If the partner is in the reserves, whether another keeper or a field player, its slot is still treated as a bench slot, so the swap breaks partway or lands in the wrong place. Managers should be able to exchange any keeper with a reserve directly, without going through the bench first. A keeper sent to the reserves should have its avatar cleared. Swaps with bench partners must behave exactly as they do now.

Both swap methods have two halves: the partner goes where this keeper was, and this keeper goes where the partner was. The summary of KeeperChange says this keeper may sit on the bench or in reserves and that the other keeper takes that slot, so the first half already knows about two kinds of slot. The second half does not. Wherever this keeper takes over the partner's place, other than the goalkeeper role itself, the index is the partner's positionID minus INDEX_START_BENCH, and the target is always subPlayers and subMembersLabel.

That happens in three places: when the starting keeper is swapped out, when a non-starting keeper trades with another non-starter, and in ChangePositionWithFieldPlayer. The comment in the first of them even admits that it assumes the partner is on the bench. The need is therefore one missing distinction, repeated three times, and not three separate faults.

Take some illustrative numbers: the bench starts at ID 11 and has seven slots, and the reserves start at 18. The starting keeper is exchanged with a keeper whose positionID is 20. The present lines compute 20 - 11 = 9 and write to subPlayers[9], which is past the end of a seven-slot bench. With the new lines 20 is recognised as a reserve ID, 20 - 18 = 2, and this keeper goes into reserves[2]. With a partner at 13, both versions compute 2 and write the same bench entry and the same label text.

The failure is worse than a refused swap. In the starting-keeper case, goalKeeper, the defense lines and keeperLabel have already been changed to the new keeper by the time the bad index is used. If the array access throws, the method stops there with the new keeper in goal and the old one placed nowhere new. Whether it throws or hits some other entry depends on the real array lengths, which I still have to check, but neither result is right.

I put the choice in one private method, _TakeVacatedSlot, which receives the partner's slot ID and places this keeper on the bench or in the reserves. Writing the branch out in all three places would also work, but the missing case is there precisely because the same index arithmetic was copied around. Refusing reserve partners with an early return would avoid the broken state, yet it would leave the manager doing two swaps through the bench for something the data can express in one.

Moving into the reserves has one more consequence. A keeper placed there should not keep a live avatar beneath it, so the reserve branch looks up the AvatarController among its children and calls CleanAvatar when there is one. The null check matters because a keeper that is already in the reserves may well have no avatar. No label is written for a reserve slot, since subMembersLabel is indexed by bench position.

The field-player swap also sets an icon for the slot this keeper takes over. That icon array uses the same bench index, so it would fail for a reserve partner even if the slot and label were handled. I keep the icon call in ChangePositionWithFieldPlayer, guarded by _IsReserveSlot, and do not move it into the shared method. A swap between two keepers sets no icon at those places today, and the category on the slot should be the same before and after, so there is no reason to start touching it there.

Some behaviour I deliberately leave alone. The starting-keeper branch still sets updateFlag, so promoting a keeper from the reserves counts as a change of starter just as promoting one from the bench does. A field player in the starting lineup is still not supported by ChangePositionWithFieldPlayer: an ID below the reserve range is still offset from INDEX_START_BENCH exactly as before. The signatures stay the same too, so the drag-and-drop code that calls both methods with the partner, the last position and the team needs no change to compile. Whether that code currently lets a drop onto a reserve through is worth checking separately.

The summaries have to follow, because both describe the partner's place as a bench slot and the one on the field-player swap says so outright. I reword them to say bench or reserve slot, and I keep the remarks that there is no positionID 0 case and that team totals are not recomputed for a field player.

A test should cover the starter against a reserve keeper, a bench keeper against a reserve keeper, and a bench keeper against a reserve field player, checking that this keeper ends up in the right reserves entry and that its avatar is cleared. The boundary deserves its own case: a partner whose ID equals INDEX_START_RESERVER must land in reserves[0], and one ID lower must still go to the bench. A bench partner should also be pinned, with slot, label and, for the field player, icon as they are today.

@@ -92,9 +92,9 @@
 
     /// <summary>
     /// Swaps this keeper with keeper. positionID 0 means this is the starting keeper, so keeper
-    /// becomes the goalkeeper and this takes keeper's bench slot. Otherwise this sits on the bench
-    /// or in reserves: keeper takes that slot, and this takes either the goalkeeper role (if keeper
-    /// held it) or keeper's bench slot.
+    /// becomes the goalkeeper and this takes keeper's bench or reserve slot. Otherwise this sits on
+    /// the bench or in reserves: keeper takes that slot, and this takes either the goalkeeper role
+    /// (if keeper held it) or keeper's bench or reserve slot.
     /// </summary>
     public void KeeperChange(GoalKeeper keeper, Vector3 lastPos, Team userTeam)
     {
@@ -111,10 +111,8 @@
                 userTeam.goalKeeper = keeper.gameObject;
                 userTeam.UpdateDefenseLines();
                 tm.keeperLabel.text = keeper.gameObject.name;
-                // Assumes keeper is on the bench, since its slot is computed from
-                // INDEX_START_BENCH.
-                userTeam.subPlayers[keeper.positionID - PlayerPositionLabel.INDEX_START_BENCH] = gameObject;
-                tm.subMembersLabel[keeper.positionID - PlayerPositionLabel.INDEX_START_BENCH].text = gameObject.name;
+                // keeper may come from the bench or from the reserves.
+                _TakeVacatedSlot(keeper.positionID, userTeam, tm);
                 updateFlag = true;
                 break;
 
@@ -146,8 +144,7 @@
                 }
                 else
                 {
-                    userTeam.subPlayers[keeper.positionID - PlayerPositionLabel.INDEX_START_BENCH] = gameObject;
-                    tm.subMembersLabel[keeper.positionID - PlayerPositionLabel.INDEX_START_BENCH].text = gameObject.name;
+                    _TakeVacatedSlot(keeper.positionID, userTeam, tm);
                 }
                 break;
         }
@@ -178,10 +175,11 @@
     }
 
     /// <summary>
-    /// Swaps this keeper, which is on the bench or in reserves, with a field player whose slot is
-    /// read as a bench slot. The player takes this keeper's slot and this keeper takes the player's
-    /// bench slot, with labels and position icons updated. There is no positionID 0 case, and
-    /// unlike KeeperChange, team totals are not recomputed.
+    /// Swaps this keeper, which is on the bench or in reserves, with a field player who is also on
+    /// the bench or in reserves. The player takes this keeper's slot and this keeper takes the
+    /// player's slot, with labels and position icons updated for bench slots. There is no
+    /// positionID 0 case, a player in the starting lineup is not supported, and unlike
+    /// KeeperChange, team totals are not recomputed.
     /// </summary>
     public void ChangePositionWithFieldPlayer(FieldPlayer player, Vector3 lastPos, Team userTeam)
     {
@@ -205,9 +203,12 @@
         }
 
         // キーパーの総合力が変わったため更新
-        userTeam.subPlayers[player.positionID - PlayerPositionLabel.INDEX_START_BENCH] = gameObject;
-        tm.subMembersLabel[player.positionID - PlayerPositionLabel.INDEX_START_BENCH].text = gameObject.name;
-        tm.subMembersIcons[player.positionID - PlayerPositionLabel.INDEX_START_BENCH].SetIcon(positionCategory);
+        _TakeVacatedSlot(player.positionID, userTeam, tm);
+        // Position icons are indexed by bench slot, so a reserve slot has none to set.
+        if (!_IsReserveSlot(player.positionID))
+        {
+            tm.subMembersIcons[player.positionID - PlayerPositionLabel.INDEX_START_BENCH].SetIcon(positionCategory);
+        }
 		
         // チームデータの保存
         userTeam.SaveUserTeamData();
@@ -227,6 +228,35 @@
         player.gameObject.transform.position = lastPos;
 		
         NotSelected();
+    }
+
+    /// <summary>
+    /// Tells whether slotID is a reserve slot, counted from INDEX_START_RESERVER.
+    /// </summary>
+    private bool _IsReserveSlot(int slotID)
+    {
+        return slotID >= PlayerPositionLabel.INDEX_START_RESERVER;
+    }
+
+    /// <summary>
+    /// Puts this keeper into the bench or reserve slot given up by its swap partner. slotID is the
+    /// partner's positionID from before the swap, so call this before the IDs are exchanged.
+    /// </summary>
+    private void _TakeVacatedSlot(int slotID, Team userTeam, TeamManager tm)
+    {
+        if (_IsReserveSlot(slotID))// 補欠
+        {
+            userTeam.reserves[slotID - PlayerPositionLabel.INDEX_START_RESERVER] = gameObject;
+            // A keeper moved into reserves has the avatar under it cleared, when one exists.
+            PlayerAvatar.AvatarController _av = gameObject.GetComponentInChildren<PlayerAvatar.AvatarController>();
+            if( _av != null ) _av.CleanAvatar();
+        }
+        else// ベンチメンバー
+        {
+            int benchIndex = slotID - PlayerPositionLabel.INDEX_START_BENCH;
+            userTeam.subPlayers[benchIndex] = gameObject;
+            tm.subMembersLabel[benchIndex].text = gameObject.name;
+        }
     }
 
     public int GetTotal()
